When the address book API accepts an update, a last-connection change or a delete for an entry that the in-memory list does not hold, the sync code throws "Sequence contains no matching element". By then the server has already changed. For update and last connection, the metadata reload is also skipped. Flag handling is also incomplete: only the first AutoMount or last-connection holder is cleared, so a list with two holders keeps one too many. Adding an entry whose id is already present creates a duplicate.

What is wanted is for every entry the API returns to land in the local list the same way. It should replace the entry with the same id, or be appended if there is none, so the list mirrors the server. Every other flag holder should be cleared.

The book mirrors server state: each mutating method calls the API first and then changes the observable list to match what came back. DeleteEntry, UpdateEntry and SetEntryAsLastConnection all find the local position with `Entries.IndexOf(Entries.First(e => e.Id == ...))` and then check `index != -1`. That check can never fail. `First` throws before `IndexOf` runs if no entry has the id, and once `First` has returned an element, `IndexOf` always finds it. So the guard is dead, and the real "not found" outcome is an InvalidOperationException.

That exception comes at a bad moment. The API call has already succeeded, so the server state has changed and the local list now disagrees with it. In UpdateEntry the exception also skips the metadata reload. This contradicts the comment there, which says the metadata is reloaded "whether or not a local entry was replaced". SetEntryAsLastConnection is worse. It clears the previous last-connection flag first, then throws on lookup. The local list ends up with no last-connection entry at all, and its metadata is stale.

Take a list with ids [1, 2, 3] and an UpdateEntry call whose API result has id 7. Today the call throws "Sequence contains no matching element" and the list stays [1, 2, 3] with old metadata. The server, though, holds entry 7 with the new data. With the new lines, entry 7 is appended at index 3, the UpdateEntry notification is raised, and the metadata is fetched again.

The flag handling has a related gap. RemoveFlagOnExistingEntry uses `FirstOrDefault` and so clears only one holder. The comment in UpdateEntry promises that "at most the new entry carries it", and that holds only if the list never held two flagged entries. Nothing in the loading path enforces that, because InitializeAsync takes whatever the API returns. Take [A(1), B(2, AutoMount), C(3, AutoMount), D(4)] and an update that gives D AutoMount. Today only B is cleared, so C and D both carry AutoMount afterwards, and GetAutoMountEntry returns C, not the entry the user just chose. With the new lines both B and C are cleared and D is replaced, so D is the only holder.

AddEntry always appends. If the API hands back an entry whose id is already in the list, for example after a repeated submit, the list holds the same id twice. Later id lookups then find whichever copy comes first, which is not necessarily the newer one.

All of these share one root cause: there is no single place that takes "an entry the API says exists" and puts it into the list. I want exactly that place. A small index lookup returns -1 when the id is absent, which makes the existing `index != -1` checks meaningful. A replace-or-append helper uses that lookup. When the id exists, it copies the session cookie onto the API copy, removes the old instance and inserts the new one at the same index. When it does not, it appends. UpdateEntry, AddEntry and SetEntryAsLastConnection all route through it. DeleteEntry uses the lookup directly, because for a delete, a missing local entry simply means there is nothing left to remove.

I considered only swapping `First` for `FirstOrDefault` in each method and leaving the list untouched when the entry is absent. That stops the exception, but it leaves the list knowingly out of step with the server after a successful update, which defeats the purpose of the class. Appending is the honest outcome, because the API has just confirmed the entry exists with these values. It also makes AddEntry and UpdateEntry symmetric. Either way, the result is "the API's copy is in the list exactly once".

The cookie has to be read before `RemoveAt`. Keeping KeepSessionCookie inside the helper, before the removal, preserves the ordering comment that is there today, and the three callers can no longer get it wrong. On the append path no old instance exists, so an appended SSO entry starts without a cookie. That is the same as AddEntry today.

For the flags, the selector-and-setter design stays, but the helper walks the whole list and clears every holder. Removing and reinserting at the same index keeps the count unchanged, so a plain index loop is safe while it mutates the collection. The helper takes the id of the incoming entry and skips it. That old instance is about to be replaced by the API copy anyway, so clearing it first would only fire an extra remove/insert pair on an instance that is discarded a moment later. The example in the summary comment changes to match: with [A, B(flagged), C(flagged)] and incoming id 3, B is cleared and re-placed at index 1, and C is left for replacement.

UpdateEntry now clears flags before any lookup, replaces or appends, and always raises its notification. It then reloads metadata, and the comment about that reload is reworded so it stays true. SetEntryAsLastConnection keeps its shape: clear the other holders, then place the returned entry, all only when the API returns non-null, and the metadata reload stays outside the branch. AddEntry keeps its AutoMount clearing and its non-reload of metadata, and its summary gains the replace-on-duplicate case. The file header changes too: it now says unknown entries are appended and that flags are cleared on every other holder.

Some behaviour is visible to callers. UpdateEntry and SetEntryAsLastConnection no longer throw when the id is unknown locally; they append instead and raise their usual notification. AddEntry no longer creates duplicates. A list with several flag holders is normalised on the next flagged write. DeleteEntry no longer throws after a successful delete of an unknown id, and it leaves the list as is. The null-result exceptions in UpdateEntry and AddEntry are unchanged, and so are the notification names.

Tests should use a stubbed API service. An update whose returned id is not in the list should end with the entry appended and metadata fetched exactly once. An update that turns on AutoMount over a list with two existing holders should leave only the updated entry flagged, at its original index. AddEntry returning an existing id should keep the count the same and replace in place. An SSO entry updated through either path should keep its session cookie. SetEntryAsLastConnection on an unknown id should append the entry with the flag set and clear the old holder. A delete of an unknown id with a true API result should leave the list as it was and not throw.

The lookup compares `Entries[i].Id == id` in the same way the lambdas already compare ids, so it works with the Id type the entries probably expose. The renamed private flag helpers have no callers outside the class.

@@ -2,8 +2,10 @@
  * Keeps an observable in-memory list of address book entries and their metadata in step with an
  * address book API and a session API. Each mutating method calls the API first and changes local
  * state only from what the API returns. A changed entry is replaced by removing it and reinserting
- * it at the same index, so collection observers are notified while the order is kept. Before a new
- * AutoMount or last-connection entry goes in, the flag is cleared on the entry that held it.
+ * it at the same index, so collection observers are notified while the order is kept; an entry the
+ * API returns that the local list lacks is appended instead, so the list mirrors the server. Before
+ * a new AutoMount or last-connection entry goes in, the flag is cleared on every other entry that
+ * held it.
  * Session cookies are kept on SSO entries separately from API entry data and carried across
  * replacements. InitializeAsync loads the list and cookies.
  */
@@ -72,7 +74,8 @@
         var result = await _addressBookApiService.DeleteAddressBookEntry(id, password);
         if (result)
         {
-            var index = Entries.IndexOf(Entries.First(e => e.Id == id));
+            // A successful delete of an entry the list does not hold leaves the list as it is.
+            var index = FindEntryIndex(id);
             if (index != -1)
             {
                 Entries.RemoveAt(index);
@@ -89,34 +92,38 @@
     }
 
     /// <summary>
-    /// Clears a flag on the first entry that has it. The entry is then removed and reinserted at
-    /// the same index so collection observers see the change. For example, with [A, B(flagged), C],
-    /// B is cleared and re-placed at index 1.
-    /// </summary>
-    private void RemoveFlagOnExistingEntry(Func<IAddressBookEntry, bool> flagSelector,
-        Action<IAddressBookEntry> flagSetter)
-    {
-        var currentSelected = Entries.FirstOrDefault(flagSelector);
-        if (currentSelected == null)
-        {
-            return;
-        }
-
-        flagSetter(currentSelected);
-
-        var index = Entries.IndexOf(currentSelected);
-        Entries.RemoveAt(index);
-        Entries.Insert(index, currentSelected);
-    }
-
-    private void RemoveAutoMountOnExistingEntry()
-    {
-        RemoveFlagOnExistingEntry(e => e.AutoMount, e => e.AutoMount = false);
-    }
-
-    private void RemoveLastConnectionOnExistingEntry()
-    {
-        RemoveFlagOnExistingEntry(e => e.IsLastConnection, e => e.IsLastConnection = false);
+    /// Clears a flag on every entry that has it, except the entry with the incoming id, whose old
+    /// instance is about to be replaced by the API copy anyway. Each cleared entry is removed and
+    /// reinserted at the same index so collection observers see the change. For example, with
+    /// [A, B(flagged), C(flagged)] and the incoming id of C, B is cleared and re-placed at index 1
+    /// while C is left for replacement.
+    /// </summary>
+    private void RemoveFlagOnExistingEntries(Func<IAddressBookEntry, bool> flagSelector,
+        Action<IAddressBookEntry> flagSetter, int incomingId)
+    {
+        // RemoveAt followed by Insert at the same index keeps the count, so the loop stays valid.
+        for (var index = 0; index < Entries.Count; index++)
+        {
+            var current = Entries[index];
+            if (current.Id == incomingId || !flagSelector(current))
+            {
+                continue;
+            }
+
+            flagSetter(current);
+            Entries.RemoveAt(index);
+            Entries.Insert(index, current);
+        }
+    }
+
+    private void RemoveAutoMountOnExistingEntries(int incomingId)
+    {
+        RemoveFlagOnExistingEntries(e => e.AutoMount, e => e.AutoMount = false, incomingId);
+    }
+
+    private void RemoveLastConnectionOnExistingEntries(int incomingId)
+    {
+        RemoveFlagOnExistingEntries(e => e.IsLastConnection, e => e.IsLastConnection = false, incomingId);
     }
 
     /// <summary>
@@ -127,30 +134,25 @@
     {
         var updatedEntry = await _addressBookApiService.UpdateAddressBookEntry(entry, password) ??
                            throw new InvalidOperationException("Received null entry from API");
-        var index = Entries.IndexOf(Entries.First(e => e.Id == updatedEntry.Id));
-        if (index != -1)
-        {
-            // Clears AutoMount on the old holder before the updated entry is inserted, so at most
-            // the new entry carries it.
-            if (updatedEntry.AutoMount)
-            {
-                RemoveAutoMountOnExistingEntry();
-            }
-
-            // Must run before RemoveAt because it reads the cookie from the instance still in the
-            // list.
-            KeepSessionCookie(Entries[index], updatedEntry);
-            Entries.RemoveAt(index);
-            Entries.Insert(index, updatedEntry);
-            this.RaisePropertyChanged(nameof(UpdateEntry));
-        }
-
-        // Metadata is reloaded after every update, whether or not a local entry was replaced.
+        // Clears AutoMount on every other holder before the updated entry goes in, so at most the
+        // new entry carries it.
+        if (updatedEntry.AutoMount)
+        {
+            RemoveAutoMountOnExistingEntries(updatedEntry.Id);
+        }
+
+        // An entry the API updated but the local list lacks is appended rather than failing after
+        // the change is already stored.
+        ReplaceOrAppendEntry(updatedEntry);
+        this.RaisePropertyChanged(nameof(UpdateEntry));
+
+        // Metadata is reloaded after every update, whether the entry was replaced or appended.
         MetaData = await _addressBookApiService.GetAddressBookMetaData(CancellationToken.None);
     }
 
     /// <summary>
-    /// The API copy is appended at the end. Unlike update, the metadata is not reloaded here.
+    /// The API copy is appended at the end, or replaces a local entry that already has its id so
+    /// the list never holds the same entry twice. Unlike update, the metadata is not reloaded here.
     /// </summary>
     public async Task AddEntry(IAddressBookEntry entry, string password)
     {
@@ -158,10 +160,10 @@
                          throw new InvalidOperationException("Received null entry from API");
         if (addedEntry.AutoMount)
         {
-            RemoveAutoMountOnExistingEntry();
-        }
-
-        Entries.Add(addedEntry);
+            RemoveAutoMountOnExistingEntries(addedEntry.Id);
+        }
+
+        ReplaceOrAppendEntry(addedEntry);
         this.RaisePropertyChanged(nameof(AddEntry));
     }
 
@@ -171,17 +173,11 @@
         var updatedEntry = await _addressBookApiService.SetEntryAsLastConnection(id, password);
         if (updatedEntry != null)
         {
-            // Clears the previous last-connection flag before the returned entry, which carries
-            // it, replaces its old copy.
-            RemoveLastConnectionOnExistingEntry();
-            var index = Entries.IndexOf(Entries.First(e => e.Id == updatedEntry.Id));
-            if (index != -1)
-            {
-                KeepSessionCookie(Entries[index], updatedEntry);
-                Entries.RemoveAt(index);
-                Entries.Insert(index, updatedEntry);
-                this.RaisePropertyChanged(nameof(SetEntryAsLastConnection));
-            }
+            // Clears the last-connection flag on every other holder before the returned entry,
+            // which carries it, replaces its old copy or is appended when the list lacks it.
+            RemoveLastConnectionOnExistingEntries(updatedEntry.Id);
+            ReplaceOrAppendEntry(updatedEntry);
+            this.RaisePropertyChanged(nameof(SetEntryAsLastConnection));
         }
 
         MetaData = await _addressBookApiService.GetAddressBookMetaData(CancellationToken.None);
@@ -304,6 +300,43 @@
     }
 
     /// <summary>
+    /// Returns the position of the local entry with the given id, or -1 when the list holds none.
+    /// </summary>
+    private int FindEntryIndex(int id)
+    {
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            if (Entries[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts an entry returned by the API into the local list. A local entry with the same id is
+    /// replaced at its index and its session cookie is kept; otherwise the entry is appended,
+    /// since the API already holds it.
+    /// </summary>
+    private void ReplaceOrAppendEntry(IAddressBookEntry apiEntry)
+    {
+        var index = FindEntryIndex(apiEntry.Id);
+        if (index == -1)
+        {
+            Entries.Add(apiEntry);
+            return;
+        }
+
+        // Must run before RemoveAt because it reads the cookie from the instance still in the
+        // list.
+        KeepSessionCookie(Entries[index], apiEntry);
+        Entries.RemoveAt(index);
+        Entries.Insert(index, apiEntry);
+    }
+
+    /// <summary>
     /// Replacement instances from the API carry no local session cookie, so the existing one is
     /// copied over. This happens only when both the old and new instances are SSO entries.
     /// </summary>
